A menu value that has no children stores null, and every piece of the class that looks through its children has to remember that for itself. Assigning children, finding a child's position and asking whether any child can be selected each open with their own null check, and the last one spells out a whole loop for a simple yes or no question. Please state the "null means no children" rule once, so the next child query cannot forget it. Nothing changes for callers: Children still reads back null, positions stay the same, and a missing child still gives -1.

The children array starts as null and stays that way until someone assigns it. That is a legitimate state meaning "no children", but the class holds no single expression of that meaning. The Children setter, GetChildIndex and IsAnyChildUISelectable each test `null == m_children` and bail out in their own way: a bare return, a -1 and a false. The comment on the field even has to list the two readers that honour the rule, which is a sign that the rule lives in the wrong place.

The early exits are not really special cases. Each one yields what the code after it would yield for an array with no entries: the setter's loop runs zero times, Array.IndexOf finds nothing and gives -1, and the search for a selectable child ends at false. So a private view that gives the assigned array, or an empty one when the field is null, makes all three guards redundant. I call it ChildrenOrEmpty, so that a reader sees at the point of use that null has been dealt with.

The tempting shortcut is to initialise the field to an empty array and turn null into empty in the setter. I decide against it because Children returns the field directly, so code that compares Children with null would start getting a different answer. Whether such code exists still has to be checked, and a tidy-up should not depend on the result. The field therefore keeps its null, and only the code inside the class goes through the view.

I also considered having the view drop null entries, since both the setter and the selectable check skip them. That would break GetChildIndex. Take children of null, A and B: today GetChildIndex(B) gives 2, because the null entry occupies position 0. A filtered sequence would give 1, and whoever uses that number as an index into Children would land on A. So the view hands over the assigned array untouched, and the two places that care about null entries keep their own test. The comment on the view says that such entries are still there.

With the guard gone, IsAnyChildUISelectable is just the question "does any entry satisfy this condition", which Array.Exists answers directly. It walks from the front and stops at the first match, as the loop does. The condition is the same, `null != child && child.isUISelectable`, in the same order, so a null entry is never dereferenced. I prefer this over a LINQ call because it needs no new using and no enumerator. The lambda captures nothing, so its delegate can be reused, and Array.Empty supplies a shared instance, so asking about a childless entry repeatedly does not build a new array each time.

Working through values: on a fresh entry whose Children was never assigned, GetChildIndex(A) returns -1 from the guard today; with the new lines Array.IndexOf searches an empty array and returns -1 as well. IsAnyChildUISelectable goes from the guard's false to Array.Exists over nothing, also false. For null, A and B where only B is selectable, the loop today skips the null, passes A and returns true at B, and Array.Exists takes the same three steps to true. GetChildIndex(null) on that array is 0 before and after, since the search still sees the raw entries.

The setter keeps its order: the field is stored first, then the loop reads it through the view. Assigning null still clears the children and leaves the earlier children's Parent alone, because the loop has nothing to visit. The comment there speaks of a null check that no longer exists, so it has to be reworded, and the field's comment should point at the view rather than name individual readers.

A test should pin the equivalences that matter: with Children never assigned and with it set back to null, Children reads null, GetChildIndex gives -1 and IsAnyChildUISelectable is false; an empty array gives the same two answers. A leading null entry should leave later positions unshifted, and an array holding only nulls and unselectable children should answer false without throwing.

@@ -48,8 +48,8 @@
     private int m_nIndex = 0;
     private Color m_fillColor = Color.white;
     /// <summary>
-    /// Stays null until Children is assigned; GetChildIndex and IsAnyChildUISelectable treat null
-    /// as having no children.
+    /// Stays null until Children is assigned, and Children hands that null out as it is. Code in
+    /// this class that looks through the children reads ChildrenOrEmpty instead.
     /// </summary>
     private IUXMutableValue[] m_children = null;
 
@@ -197,16 +197,10 @@
         get { return m_children; }
         set
         {
-            // The array is stored before the null check, so assigning null clears the children
-            // without touching the earlier children's Parent.
+            // Assigning null clears the children without touching the earlier children's Parent.
             m_children = value;
 
-            if (null == m_children)
-            {
-                return;
-            }
-
-            foreach (var child in m_children)
+            foreach (var child in ChildrenOrEmpty)
             {
                 // Null entries are skipped here, as in IsAnyChildUISelectable.
                 if (null != child)
@@ -220,35 +214,26 @@
     public CommonEvents.IntChangedEvent ChildSelectedEvent { get { return m_childSelectedEvent; } }
     public CommonEvents.IntChangedEvent ChildConfirmedEvent { get { return m_childConfirmedEvent; } }
 
+    /// <summary>
+    /// The children to look through: the assigned array, or an empty one while Children is null.
+    /// Null entries inside the assigned array are still there, so positions match Children.
+    /// </summary>
+    private IUXMutableValue[] ChildrenOrEmpty
+    {
+        get { return m_children ?? Array.Empty<IUXMutableValue>(); }
+    }
+
     public int GetChildIndex(IUXMutableValue _child)
     {
-        if (null == m_children)
-        {
-            return -1;
-        }
-
         // Array.IndexOf matches by equality and gives -1 when the child is absent.
-        return Array.IndexOf(m_children, _child);
+        return Array.IndexOf(ChildrenOrEmpty, _child);
     }
 
     public bool IsAnyChildUISelectable
     {
         get
         {
-            if (null == m_children)
-            {
-                return false;
-            }
-
-            foreach (var child in m_children)
-            {
-                if (null != child && child.isUISelectable)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return Array.Exists(ChildrenOrEmpty, child => null != child && child.isUISelectable);
         }
     }
 
